When the object model turns down a request to insert or retract the GIS needle, the wrapper only passes false along, even if the needle is nowhere near the requested position. A refused move then looks the same as one that was not needed. Such a refusal should fail with an error giving the needle's state. Accepted moves, and refusals when the needle is already in place, should behave as today.

DoInsert and DoRetract hand the object model's bool straight back. That single false covers two different situations: the needle is already where it should be, so there is nothing to do, or the object model declined a move that was needed. The comment in DoInsertToPosition says that a false there makes GisNeedleControl.InsertNeedleToPosition skip its wait and state check. The plain insert and retract paths in the control probably treat false the same way, which still has to be checked. If they do, a refused insert ends quietly and the caller carries on with gas injection while believing the needle is in.

I want the distinction made here, because this class holds both the answer and the state to compare it with. When the object model answers false, I read State once and compare it with the target. If they differ, I throw an InvalidOperationException that names the move and the state found. Turning every false into an exception would be simpler, but it would break a repeated insert on an inserted needle, which is harmless today. Returning true on a refusal, so that the control waits and then finds the wrong state, would misreport what happened and cost a pointless delay.

Take a needle in RETRACTED whose object model answers false to Insert. Today DoInsert returns false and nothing more is said. With the change it throws "Object model refused to insert GIS needle in state RETRACTED". For a needle in INSERTED with the same false answer, DoInsert returns false both before and after. A true answer is returned as true without any extra state read, so the normal path gains no additional call to the object model.

A needle caught between the two end positions also counts as not being in place, so a refusal there becomes an error. I think that is right, since nothing in the answer promises that the needle will arrive, and the state in the message makes the case recognisable. State has to be read after the refusal, not before the request, so that the comparison uses the latest position. If that read itself fails, its exception goes up to the control, just as a failure of the move call already does. DoInsertToPosition keeps returning false: it asks nothing of the object model, so there is no refusal to report, and its comment should say so to keep the two meanings of false apart.

Tests should pin down, for both directions, an accepted move, a refusal with the needle already at the target, and a refusal with it at the opposite end, including the state in the message. It is also worth confirming that the control lets the exception through to whoever asked for the move and can still run the next move afterwards. The object model call can already throw at that same point, so the control probably copes.

@@ -67,14 +67,22 @@
     /// </summary>
     public NeedleState State => gisNeedleObject.GetState();
 
+    /// <summary>
+    /// Returns false only when no move is made because the needle is already inserted.
+    /// </summary>
     public bool DoInsert()
     {
-      return gisNeedleObject.Insert();
+      bool accepted = gisNeedleObject.Insert();
+      return ConfirmMove(accepted, NeedleState.INSERTED, "insert");
     }
 
+    /// <summary>
+    /// Returns false only when no move is made because the needle is already retracted.
+    /// </summary>
     public bool DoRetract()
     {
-      return gisNeedleObject.Retract();
+      bool accepted = gisNeedleObject.Retract();
+      return ConfirmMove(accepted, NeedleState.RETRACTED, "retract");
     }
 
     public bool IsInserted()
@@ -90,7 +98,25 @@
     public bool DoInsertToPosition(string position)
     {
       // Always false, so GisNeedleControl.InsertNeedleToPosition skips its wait and state check
-      // for this needle.
+      // for this needle. The object model is not asked to move, so this is not a refused move.
+      return false;
+    }
+
+    private bool ConfirmMove(bool accepted, NeedleState targetState, string moveName)
+    {
+      if (accepted)
+      {
+        return true;
+      }
+
+      // A refusal is harmless only if the needle is already where the move would have taken it.
+      NeedleState currentState = State;
+      if (currentState != targetState)
+      {
+        throw new InvalidOperationException(
+          $"Object model refused to {moveName} GIS needle in state {currentState}");
+      }
+
       return false;
     }
   }
